The turn-in-place blend of entity visuals misbehaves once something interrupts it. If the player starts moving mid-turn, or the visual goes back to the pool, the half-finished blend stays pending. It resumes later from its old start facing, so the character visibly jumps. An interrupted turn should be dropped, and the next one should begin from the current facing.

Every turn also takes the same time, so a half turn looks rushed next to a small one. Designers should be able to give larger turns a longer blend per prefab. Prefabs that leave this unset must keep today's timing.

The turn-in-place blend lives in three loose private fields: a running flag, an elapsed time and a start rotation. Starting a blend sets all three. The only place that clears the flag is the end of UpdateTurnInPlaceRotationLerp, once the elapsed time reaches the duration. So the blend can only end by running to completion, and it only advances on frames where OnUpdate takes the in-place branch.

That is the cause of the jump. When bHandleInPlaceRotation turns false mid-blend, OnUpdate goes to GetVisualRotation and places the visual with that result, but the flag stays true and the elapsed time and start rotation stay frozen. The next time the player qualifies for in-place handling, HandleInPlaceRotation finds the flag set, skips the threshold check and carries on with a blend that belongs to an earlier moment.

An example with numbers: the visual faces 0 degrees, the entity faces 90, and the duration is 0.25 s. After 0.1 s the player runs off, and by the time they stop both entity and visual face 160 degrees. With a delta of 0.02 s, the first in-place frame takes the elapsed time to 0.12 s, a factor of 0.48, and interpolates from the stored 0 degrees toward 160. The visual snaps back to roughly 76 degrees and then swings forward again, although it was already aligned.

Under the new lines the first frame outside in-place handling cancels the blend. When the player stops at 160 degrees, nothing is running, the measured difference is 0, no blend starts, and only the position follows. If the entity then turns by 60 degrees, a new blend begins from the visual's facing at that moment with an elapsed time of zero.

Pooling has the same gap. OnBeforeRecycle drops the owner and resets the look-at state, but nothing there ends a running blend, so a visual recycled at 0.1 s would carry that state to its next owner. Cancelling there, next to the other resets, closes it. CharacterEntityVisuals calls base.OnBeforeRecycle, so that subclass gets the reset without changes of its own.

I considered clearing the flag only inside StartTurnInPlaceRotationLerp, or refreshing the stored start rotation on resume. Neither works well. The start method is not reached while the flag is set, and refreshing only the rotation would leave a partly elapsed timer, giving a turn that begins well into its curve. Cancelling at the moment the in-place branch is left is the simplest rule: a blend exists only during an unbroken run of in-place frames.

There is an animator side to this too. Starting a blend sets the s_iStartStandingRotationLerpAnimParam trigger, and a trigger stays set until a transition consumes it. If the turn is abandoned before that happens, the animation could play later with no rotation behind it. So the cancel also resets the trigger. If the trigger has already been consumed, the reset does nothing harmful. I guard the animator against null because the cancel also runs while recycling. The early return when no blend is active means ordinary moving frames never touch the animator.

The second half is duration. A single serialized value covers every turn, so with 0.25 s a 45 degree turn averages 180 degrees per second while a 180 degree turn averages 720. I add one more serialized value, the duration for a 180 degree turn, and interpolate between the two durations according to where the starting angle falls between the threshold and 180. A turn that starts exactly at the threshold keeps the base duration.

With a base of 0.25 s, a half-turn value of 0.5 s and a 45 degree threshold, a 90 degree turn sits a third of the way up the range and takes about 0.333 s. A full half turn takes 0.5 s. At 0.1 s into that 90 degree turn the factor is 0.3, where today it is 0.4. The new value defaults to 0, and anything at or below the base duration selects the base for all angles, so existing prefabs keep their timing whatever base they have configured.

I looked at expressing this as a turning speed in degrees per second instead. That would reinterpret the existing serialized duration or compete with it, and it would shorten small turns on prefabs tuned around the current value. Keeping the duration as the lower end is compatible and easier to tune against an animation. The tuning still has to be checked against StandingRotationLerpState, whose clip probably has its own length, so a much longer blend may outlast it.

The duration is fixed when the blend starts. The entity can keep rotating during the turn, and the target is still read every frame, so the visual still arrives exactly on the entity. Recomputing the duration each frame could push the factor backwards when the angle grows, which would show as a hitch. HandleInPlaceRotation already has the angle for its threshold test, so I pass that same value into the start method and do not measure it twice.

To keep the rules in one place I move the state into a small private struct with begin, cancel and advance operations. The elapsed time, duration and start rotation can then no longer be changed separately from outside it. It has to be a plain mutable field, because a readonly one would advance a copy. Advance returns the target directly once the elapsed time reaches the duration, which matches what a clamped factor of 1 gives today. It also means a duration of 0 never causes a division, even on a frame with a delta of 0.

One consequence deserves attention. If in-place handling drops out for a single frame and comes back, today the old blend finishes. After the change the remaining difference is judged afresh: 45 degrees or more starts a new blend and fires the trigger again, while 30 degrees is left alone until it grows. That follows the existing threshold rule for small differences, and I prefer it to keeping a grace period that would need its own tuning. OnUpdate keeps its signature, so the visual component that drives it each frame is unaffected.

Tests should pin down the interruption first: start a turn, leave in-place handling midway, align visual and entity elsewhere, return, and expect the facing not to move. A second should recycle mid-blend and check that the next owner starts without a running turn. For timing, the cases are an unset half-turn duration at 60 and 180 degrees, both giving the base, and the 0.25 and 0.5 pair at 45, 90 and 180 degrees. A zero base duration should complete the turn on its first step.

@@ -96,10 +96,15 @@
 
         #region Turn in Place Rotation Data
         /// <summary>
-        /// Length of the turn-in-place blend in seconds. The blend factor in
-        /// UpdateTurnInPlaceRotationLerp is elapsed time divided by this value.
+        /// Length in seconds of a turn-in-place blend that starts right at the angle threshold.
+        /// Larger turns use it too, unless m_fTurnInPlaceHalfTurnLerpDuration is longer.
         /// </summary>
         [SerializeField] private float m_fTurnInPlaceRotationLerpDuration = 0.25f;
+        /// <summary>
+        /// Length in seconds of a blend that covers 180 degrees. Turns between the angle threshold
+        /// and 180 degrees get a duration between the two values.
+        /// </summary>
+        [SerializeField] [Tooltip("In seconds, for a turn of 180 degrees. At or below the base duration, every turn uses the base duration.")] private float m_fTurnInPlaceHalfTurnLerpDuration = 0f;
         /// <summary>
         /// Minimum angle in degrees between entity and visual before a turn-in-place starts.
         /// Smaller differences leave the visual's rotation untouched.
@@ -408,6 +413,9 @@
             // This has been in effect situationally since before the “in-linger-anim-smoothing” change, so not critical.
             if (!bHandleInPlaceRotation())
             {
+                // A blend interrupted here must not resume later from its old start rotation.
+                CancelTurnInPlaceRotationLerp();
+
                 Quaternion qVisualRotation = GetVisualRotation(_fDeltaTime);
                 SetPositionAndRotation(OwnerEntity.transform.position, qVisualRotation);
             }
@@ -450,12 +458,12 @@
             var fAngleDelta = fGetInPlaceAngleDelta();
             // A new blend starts only when none is running. For example, a 60 degree difference
             // against the 45 degree threshold starts one, while 30 degrees does not.
-            if (!m_bTurnInPlaceLerpingRotation && fAngleDelta >= m_fTurnInPlaceAngleThreshold)
-            {
-                StartTurnInPlaceRotationLerp();
-            }
-
-            if (m_bTurnInPlaceLerpingRotation)
+            if (!m_turnInPlaceBlend.bActive && fAngleDelta >= m_fTurnInPlaceAngleThreshold)
+            {
+                StartTurnInPlaceRotationLerp(fAngleDelta);
+            }
+
+            if (m_turnInPlaceBlend.bActive)
             {
                 UpdateTurnInPlaceRotationLerp(_fDeltaTime);
             }
@@ -473,13 +481,11 @@
         private float fGetInPlaceAngleDelta() => Quaternion.Angle(OwnerEntity.transform.rotation, transform.rotation);
 
         // The delta between Entity & Visual rotation is above the threshold.
-        private void StartTurnInPlaceRotationLerp()
-        {
-            // Resets the elapsed time and stores the start rotation before firing the animator
+        private void StartTurnInPlaceRotationLerp(float _fTurnAngle)
+        {
+            // Stores the start rotation and fixes the duration before firing the animator
             // trigger, so the blend always begins from the visual's current facing.
-            m_bTurnInPlaceLerpingRotation = true;
-            m_fTurnInPlaceLerpTime = 0f;
-            m_qTurnInPlaceLerpStartRotation = transform.rotation;
+            m_turnInPlaceBlend.Begin(transform.rotation, fGetTurnInPlaceLerpDuration(_fTurnAngle));
 
             m_animator.SetTrigger(EntityAnimatorParameters.s_iStartStandingRotationLerpAnimParam);
         }
@@ -492,22 +498,84 @@
 
             // During the animation, the angle between visual and entity will change. 
             // Here we lerp the rotation here within the animation duration, to give the angle with which the animation can interpolate and end up with identical entity and visual rotation.
-            m_fTurnInPlaceLerpTime += _fDeltaTime;
-            // The blend factor is elapsed time divided by duration, and Quaternion.Lerp clamps it
-            // to 0..1. At 0.1 s of 0.25 s the visual sits 40% of the way from the stored start
-            // rotation toward the entity's current rotation, which can still be moving.
-            SetPositionAndRotation(OwnerEntity.transform.position, Quaternion.Lerp(m_qTurnInPlaceLerpStartRotation, OwnerEntity.transform.rotation, m_fTurnInPlaceLerpTime / m_fTurnInPlaceRotationLerpDuration));
-            // Once the elapsed time reaches the duration the factor is 1, the visual matches the
-            // entity exactly, and the blend ends.
-            if (m_fTurnInPlaceLerpTime >= m_fTurnInPlaceRotationLerpDuration)
-            {
-                m_bTurnInPlaceLerpingRotation = false;
-            }
-        }
-
-        private bool m_bTurnInPlaceLerpingRotation = false;
-        private float m_fTurnInPlaceLerpTime = 0f;
-        private Quaternion m_qTurnInPlaceLerpStartRotation = Quaternion.identity;
+            // The entity's current rotation is the target, and it can still be moving.
+            Quaternion qBlendedRotation = m_turnInPlaceBlend.Advance(OwnerEntity.transform.rotation, _fDeltaTime);
+            SetPositionAndRotation(OwnerEntity.transform.position, qBlendedRotation);
+        }
+
+        /// <summary>
+        /// Drops a running blend and leaves the visual's rotation as it is. Does nothing when no
+        /// blend is running.
+        /// </summary>
+        private void CancelTurnInPlaceRotationLerp()
+        {
+            if (!m_turnInPlaceBlend.bActive)
+                return;
+
+            m_turnInPlaceBlend.Cancel();
+
+            // A trigger the animator has not consumed yet would play the abandoned turn later.
+            if (m_animator != null)
+                m_animator.ResetTrigger(EntityAnimatorParameters.s_iStartStandingRotationLerpAnimParam);
+        }
+
+        /// <summary>
+        /// Scales the duration with the angle at which the turn starts. For example, with 0.25 s,
+        /// 0.5 s and a threshold of 45 degrees, a 90 degree turn takes about 0.33 s.
+        /// </summary>
+        private float fGetTurnInPlaceLerpDuration(float _fTurnAngle)
+        {
+            if (m_fTurnInPlaceHalfTurnLerpDuration <= m_fTurnInPlaceRotationLerpDuration)
+                return m_fTurnInPlaceRotationLerpDuration;
+
+            var fTurnFraction = Mathf.InverseLerp(m_fTurnInPlaceAngleThreshold, 180f, _fTurnAngle);
+            return Mathf.Lerp(m_fTurnInPlaceRotationLerpDuration, m_fTurnInPlaceHalfTurnLerpDuration, fTurnFraction);
+        }
+
+        // Not readonly: Advance changes the struct in place.
+        private TurnInPlaceBlend m_turnInPlaceBlend;
+
+        /// <summary>
+        /// State of one turn-in-place blend. The duration is fixed when the blend begins.
+        /// </summary>
+        private struct TurnInPlaceBlend
+        {
+            private Quaternion m_qStartRotation;
+            private float m_fElapsedTime;
+            private float m_fDuration;
+
+            public bool bActive { get; private set; }
+
+            public void Begin(Quaternion _qStartRotation, float _fDuration)
+            {
+                m_qStartRotation = _qStartRotation;
+                m_fElapsedTime = 0f;
+                m_fDuration = _fDuration;
+                bActive = true;
+            }
+
+            public void Cancel()
+            {
+                bActive = false;
+            }
+
+            /// <summary>
+            /// Returns the rotation for this frame. Once the elapsed time reaches the duration,
+            /// that is the target itself and the blend ends.
+            /// </summary>
+            public Quaternion Advance(Quaternion _qTargetRotation, float _fDeltaTime)
+            {
+                m_fElapsedTime += _fDeltaTime;
+                if (m_fElapsedTime >= m_fDuration)
+                {
+                    bActive = false;
+                    return _qTargetRotation;
+                }
+
+                // At 0.1 s of 0.25 s the result is 40% of the way from start to target.
+                return Quaternion.Lerp(m_qStartRotation, _qTargetRotation, m_fElapsedTime / m_fDuration);
+            }
+        }
 
         /// <summary>
         /// Turn-in-place applies only to a grounded, non-incapacitated player whose cached velocity
@@ -861,6 +929,9 @@
 		    OwnerEntity = null;
 		    m_entityFX = null;
 				
+		    // The next owner must not inherit a half-finished turn.
+		    CancelTurnInPlaceRotationLerp();
+
 		    SetLookAtMovingState(false);
 		    SetLookAtTarget(null);
 
